The worker job tests look at the branch a phase is meant to change and say almost nothing about the others. A phase that moved the wrong branch, created or deleted one, or rewrote history instead of adding to it could still pass. They also mostly start from branches with nothing else on them. Every job run in these tests should fail if the remote's branches end up anywhere the phase has no business putting them, and development, merge and revert should each be tried where other work has already landed. That work must survive.

These tests run a whole job phase against a throwaway bare remote and then ask that remote what came out. The questions are about the expected result: the revert case, for instance, reads the subject of the tip of main and the file names in its tree. Nothing there asks about the job branch, or whether the old tip of main is still underneath the new one. A worker that pushes to one branch too many, or forces a branch to somewhere plausible, can satisfy such questions.

The revert case shows it best. It merges the job branch, pushes, takes HEAD as the merge to undo, and expects a tip whose subject starts with Revert "Merge job" and a tree holding only a.txt. The merge is the last thing on main, so undoing the merge and putting main back to the tree from before the merge are the same thing. An implementation that does the second would look correct, and would throw away whatever had landed since.

The conflict case has a similar hole. It checks that main:a.txt reads one, job, three, and that the note on main contains "supersedes". A plain commit with that text and that note, with no link to the job branch, gives the same answers. Suppose the job branch is one commit ahead of where it left main. Under the present checks a real merge and such a plain commit both pass. Asking git for the number of commits in main..codon/job gives 0 for the real merge and 1 for the plain commit, so I add that question.

The general rule belongs in RunAsync and not in each test. Every test in the class that runs a job goes through that helper, which already has the repository and the job, so it can note where the remote's branches stand before the run and compare afterwards. The alternative is a pair of calls in each test, one before and one after. That is more explicit, but the next person to write a phase test can forget it, and a forgotten check is exactly the present gap.

The rule itself is small. Development may move the job branch, merge and revert may move main, and review, security and test may move nothing. I write that as a switch on the phase name. An unknown phase throws instead of falling into the "moves nothing" group, so whoever adds a phase has to say which branch it owns rather than inherit an answer by accident.

The comparison has three parts. The set of branch names must be the same, which catches a stray branch left on the remote as well as a deleted one. Every branch the phase does not own must point at the same commit as before. The branch it does own may stay or advance, but every commit reachable from the old tip must still be reachable from the new one. I count the commits in the range from the new tip to the old one and expect 0, so a failure reports how much was lost and not merely that something was.

I deliberately do not demand that the owned branch moves. A development run that declares no changes is a legitimate outcome, and there the job branch should stay put. Whether a run moved its branch is for the individual test to say, since only the test knows what the agent was told to do. The shared check says where a run may go, and the test says where it went.

Only refs/heads is compared. The worker also keeps reasons as git notes, which the conflict case reads from refs/notes/codon, and those live outside the branches. Including every ref would make the shared check complain about a note that is supposed to be there, and telling wanted notes from unwanted ones is a different question.

A check on wandering branches is only as good as the starting position, so I also want runs that begin with work to lose. For development there are two. In one, the job branch already carries a commit that adds b.txt; the new commit must have that earlier tip as its parent, and both b.txt and hello.txt must be readable afterwards. In the other, main has gained a commit since the job branch was made, and that commit must still be its tip when the job ends.

For merge, the new case puts b.txt on the job branch and c.txt on main, so neither branch contains the other. The merge commit must have the old main and the old job tip as parents, in that order, the reported outcome must name the same two commits, and the tree must hold a.txt, b.txt and c.txt. As the two sides touch different files there is no conflict, and the agent has no steps to play.

For revert, the new case has two commits on the job branch, one that changes a.txt and one that adds b.txt, and then c.txt landing on main after the merge. The right answer is a tree of a.txt and c.txt with a.txt back to one, two, three. Restoring the tree from before the merge would give only a.txt and fail. Resetting main to the start and committing on top would fail sooner, in the shared check: the old tip reaches the merge, the two job commits and the later one, so the count is 4 instead of 0. Both revert cases need a merged job branch, so that set-up moves into GitRepo, which returns the merge's id. The existing case keeps its inputs and its checks.

The review in a bound full checkout needs something of its own, because there the seed clone is at stake as well as the remote. Today that test asks whether the clone is shallow and whether main still counts 402 commits. A count does not say which commits, and the job branch is not asked about at all. Recording the tips of both local branches before the run and comparing them afterwards closes that. I leave the checked-out HEAD out of it, since whether a review may switch it is a separate decision.

GitRepo is also used by the worker service tests, which rely on Root, JobBranch, CreateAsync and RemoteGitAsync. I only add members to it, so those tests keep what they have. Reading the branches goes through the existing RemoteGitAsync, which means a failing git command still fails the test with git's own output in the message.

Two things still need checking against the worker. I assume that a merge leaves the job branch in place on the remote; if the worker is meant to delete it, the rule for merge has to say so. I also leave out a conflict that the agent never resolves. Main should surely stay where it is then, but which final status such a run reports has to be settled before a test can pin it. The shared check will apply to that case as soon as someone writes it, except that it allows main to grow, so the test must itself say that main stayed.

@@ -53,6 +53,24 @@
 
     public Task<string> RemoteGitAsync(params string[] args) => Run(Root, ["--git-dir", Remote, .. args]);
 
+    /// <summary>The commit each branch of the remote points at, by branch name.</summary>
+    public async Task<Dictionary<string, string>> RemoteHeadsAsync()
+    {
+        var output = await RemoteGitAsync("for-each-ref", "--format=%(refname:lstrip=2) %(objectname)", "refs/heads");
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Split(' '))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
+    }
+
+    /// <summary>Merges the job branch into main with a merge commit, pushes it and returns its id.</summary>
+    public async Task<string> MergeJobBranchAsync()
+    {
+        await GitAsync("checkout", "-q", "main");
+        await GitAsync("merge", "--no-ff", "-m", "Merge job", JobBranch);
+        await GitAsync("push", "-q", "origin", "main");
+        return await GitAsync("rev-parse", "HEAD");
+    }
+
     private static async Task<string> Run(string directory, params string[] args)
     {
         var result = await ProcessRunner.RunAsync("git", args, CancellationToken.None, TimeSpan.FromMinutes(1), directory);
@@ -81,9 +99,13 @@
         LlmToken = "token",
     };
 
-    /// <summary>Runs the job with the stand-in agent playing the steps; returns what would go to the gateway.</summary>
+    /// <summary>
+    /// Runs the job with the stand-in agent playing the steps, checks that the remote's branches are where the
+    /// phase may leave them, and returns what would go to the gateway.
+    /// </summary>
     private static async Task<List<WorkerMessage>> RunAsync(GitRepo repo, AssignJob job, params object[] steps)
     {
+        var before = await repo.RemoteHeadsAsync();
         var script = Path.Combine(repo.Root, "script.json");
         await File.WriteAllTextAsync(script, JsonSerializer.Serialize(steps));
         Environment.SetEnvironmentVariable("COPILOT_STANDIN_SCRIPT", script);
@@ -109,7 +131,35 @@
             Environment.SetEnvironmentVariable("COPILOT_STANDIN_SCRIPT", null);
         }
 
+        await AssertBranchesAsync(repo, job.Phase, before);
         return sent;
+    }
+
+    /// <summary>The branches of the remote a phase may move; none for the phases that only report.</summary>
+    private static string[] MovableBranches(string phase) => phase switch
+    {
+        "development" => [GitRepo.JobBranch],
+        "merge" or "revert" => ["main"],
+        "review" or "security" or "test" => [],
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Say which branches this phase may move."),
+    };
+
+    /// <summary>
+    /// Checks the remote's branches against where they stood before the run: none created or deleted, those the
+    /// phase does not own unmoved, and those it owns still holding every commit they had.
+    /// </summary>
+    private static async Task AssertBranchesAsync(GitRepo repo, string phase, Dictionary<string, string> before)
+    {
+        var after = await repo.RemoteHeadsAsync();
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+
+        var movable = MovableBranches(phase);
+        Assert.All(before.Keys.Except(movable), branch => Assert.Equal(before[branch], after[branch]));
+        foreach (var branch in movable)
+        {
+            // Commits the old tip reaches and the new one does not, so lost by the run.
+            Assert.Equal("0", await repo.RemoteGitAsync("rev-list", "--count", $"{after[branch]}..{before[branch]}"));
+        }
     }
 
     private static object Tool(string name, object arguments) => new { tool = name, arguments };
@@ -130,6 +180,36 @@
         Assert.Equal("Add hello", await repo.RemoteGitAsync("log", "-1", "--format=%s", GitRepo.JobBranch));
         Assert.Contains("greets the reader", await repo.RemoteGitAsync("notes", "--ref=refs/notes/codon", "show", GitRepo.JobBranch));
         Assert.Contains(sent, message => message.JobEvent?.Kind == "reasons");
+    }
+
+    [Fact]
+    public async Task Development_builds_on_the_work_already_on_the_job_branch()
+    {
+        using var repo = await GitRepo.CreateAsync();
+        await repo.CommitAsync(GitRepo.JobBranch, "b.txt", "earlier\n", "Add b");
+        var before = await repo.RemoteGitAsync("rev-parse", GitRepo.JobBranch);
+        var sent = await RunAsync(repo, Job(repo, "development"),
+            Tool("write", new { path = "hello.txt", content = "hello\n", reason = "greets the reader" }),
+            Tool("git_commit", new { message = "Add hello" }));
+
+        Assert.Equal("Succeeded", Final(sent).Status);
+        Assert.Equal(before, await repo.RemoteGitAsync("log", "-1", "--format=%P", GitRepo.JobBranch));
+        Assert.Equal("earlier", await repo.RemoteGitAsync("show", GitRepo.JobBranch + ":b.txt"));
+        Assert.Equal("hello", await repo.RemoteGitAsync("show", GitRepo.JobBranch + ":hello.txt"));
+    }
+
+    [Fact]
+    public async Task Development_leaves_a_base_that_moved_on_alone()
+    {
+        using var repo = await GitRepo.CreateAsync();
+        await repo.CommitAsync("main", "c.txt", "later\n", "Add c");
+        var sent = await RunAsync(repo, Job(repo, "development"),
+            Tool("write", new { path = "hello.txt", content = "hello\n", reason = "greets the reader" }),
+            Tool("git_commit", new { message = "Add hello" }));
+
+        Assert.Equal("Succeeded", Final(sent).Status);
+        Assert.Equal("hello", await repo.RemoteGitAsync("show", GitRepo.JobBranch + ":hello.txt"));
+        Assert.Equal("Add c", await repo.RemoteGitAsync("log", "-1", "--format=%s", "main"));
     }
 
     [Fact]
@@ -170,11 +250,13 @@
         await repo.CommitAsync(GitRepo.JobBranch, "a.txt", "one\nTWO\nthree\n", "Shout two");
         var job = Job(repo, "review");
         job.LocalCheckoutPath = repo.Seed;
+        var localTips = await repo.GitAsync("rev-parse", "main", GitRepo.JobBranch);
         var sent = await RunAsync(repo, job, Tool("post_summary", new { text = "Nothing blocks." }));
 
         Assert.Equal("Succeeded", Final(sent).Status);
         Assert.Equal("false", await repo.GitAsync("rev-parse", "--is-shallow-repository"));
         Assert.Equal("402", await repo.GitAsync("rev-list", "--count", "main"));
+        Assert.Equal(localTips, await repo.GitAsync("rev-parse", "main", GitRepo.JobBranch));
     }
 
     [Theory]
@@ -210,6 +292,24 @@
     }
 
     [Fact]
+    public async Task Merge_keeps_what_landed_on_the_base_meanwhile()
+    {
+        using var repo = await GitRepo.CreateAsync();
+        await repo.CommitAsync(GitRepo.JobBranch, "b.txt", "new\n", "Add b");
+        await repo.CommitAsync("main", "c.txt", "later\n", "Add c");
+        var jobTip = await repo.RemoteGitAsync("rev-parse", GitRepo.JobBranch);
+        var baseTip = await repo.RemoteGitAsync("rev-parse", "main");
+        var job = Job(repo, "merge");
+        job.MergeAdvancesBaseBranch = true;
+        var status = Final(await RunAsync(repo, job));
+
+        Assert.Equal("Succeeded", status.Status);
+        Assert.Equal((baseTip, jobTip), (status.MergeOutcome.BaseShaBeforeMerge, status.MergeOutcome.MergedIntegrationSha));
+        Assert.Equal($"{baseTip} {jobTip}", await repo.RemoteGitAsync("log", "-1", "--format=%P", "main"));
+        Assert.Equal("a.txt\nb.txt\nc.txt", await repo.RemoteGitAsync("ls-tree", "--name-only", "main"));
+    }
+
+    [Fact]
     public async Task Merge_hands_a_conflict_to_the_merge_agent()
     {
         using var repo = await GitRepo.CreateAsync();
@@ -223,6 +323,8 @@
         Assert.Equal("Succeeded", Final(sent).Status);
         Assert.Equal("one\njob\nthree", await repo.RemoteGitAsync("show", "main:a.txt"));
         Assert.Contains("supersedes", await repo.RemoteGitAsync("notes", "--ref=refs/notes/codon", "show", "main"));
+        // A real merge: main now reaches everything on the job branch.
+        Assert.Equal("0", await repo.RemoteGitAsync("rev-list", "--count", $"main..{GitRepo.JobBranch}"));
     }
 
     [Fact]
@@ -230,15 +332,31 @@
     {
         using var repo = await GitRepo.CreateAsync();
         await repo.CommitAsync(GitRepo.JobBranch, "b.txt", "new\n", "Add b");
-        await repo.GitAsync("checkout", "-q", "main");
-        await repo.GitAsync("merge", "--no-ff", "-m", "Merge job", GitRepo.JobBranch);
-        await repo.GitAsync("push", "-q", "origin", "main");
         var job = Job(repo, "revert");
-        job.MergeSha = await repo.GitAsync("rev-parse", "HEAD");
+        job.MergeSha = await repo.MergeJobBranchAsync();
         var sent = await RunAsync(repo, job);
 
         Assert.Equal("Succeeded", Final(sent).Status);
         Assert.StartsWith("Revert \"Merge job\"", await repo.RemoteGitAsync("log", "-1", "--format=%s", "main"));
         Assert.Equal("a.txt", await repo.RemoteGitAsync("ls-tree", "--name-only", "main"));
     }
+
+    [Fact]
+    public async Task Revert_keeps_what_landed_after_the_merge()
+    {
+        using var repo = await GitRepo.CreateAsync();
+        await repo.CommitAsync(GitRepo.JobBranch, "a.txt", "one\nTWO\nthree\n", "Shout two");
+        await repo.CommitAsync(GitRepo.JobBranch, "b.txt", "new\n", "Add b");
+        var job = Job(repo, "revert");
+        job.MergeSha = await repo.MergeJobBranchAsync();
+        await repo.CommitAsync("main", "c.txt", "later\n", "Add c");
+        var before = await repo.RemoteGitAsync("rev-parse", "main");
+        var sent = await RunAsync(repo, job);
+
+        Assert.Equal("Succeeded", Final(sent).Status);
+        Assert.StartsWith("Revert \"Merge job\"", await repo.RemoteGitAsync("log", "-1", "--format=%s", "main"));
+        Assert.Equal(before, await repo.RemoteGitAsync("log", "-1", "--format=%P", "main"));
+        Assert.Equal("a.txt\nc.txt", await repo.RemoteGitAsync("ls-tree", "--name-only", "main"));
+        Assert.Equal("one\ntwo\nthree", await repo.RemoteGitAsync("show", "main:a.txt"));
+    }
 }
